Icons in a resource burst leave at independently random moments, so they often bunch together and then leave a gap, especially in small bursts. Let designers choose, per effect, a steady stream with slight variation instead. Effects that do not opt in must behave as they do today.

Prepare gives every icon its own independent draw from Random.Range(MinEmmissionDelay, MaxEmmissionDelay) on top of the current time. Nothing relates one draw to another, so clumps and holes are a normal outcome. With the default range of 0 to 0.6 s and four icons, draws of 0.05, 0.07, 0.08 and 0.55 are perfectly possible: three icons leave almost as one, then nothing happens for nearly half a second. Narrowing or widening the two delays only scales that pattern.

I want an opt-in mode that cuts the same delay range into _count equal slots and gives each icon its own. A purely fixed interval would look mechanical, so each icon may slip later inside its slot by a share set through EmissionJitter. With EvenEmission on, the default jitter of 0.5 and four icons, the slots begin at 0, 0.15, 0.30 and 0.45 s and each icon leaves at most 0.075 s after its slot begins, so neighbours are always at least about 0.075 s apart. Reusing the existing range means a designer has no second duration to keep in step. Sorting or re-rolling random draws would not guarantee any spacing.

EvenEmission defaults to false, and that branch makes the same Random.Range call as now, so existing prefabs keep their timing. The jitter is clamped to 0..1 so that an odd inspector value cannot push an icon out of its slot. A single icon gets the whole range as its slot and leaves between 0 and 0.3 s by default. A count of zero never enters the loop, so the division by _count is safe. The last icon leaves a little before MaxEmmissionDelay, which is acceptable because that value stays an upper bound.

The summary at the top and the comment in the loop both call the delay random, so they need new wording. A test should pin down that, with the option on, emission times rise with the index and each stays in its slot, that zero jitter gives exact slot starts, and that with the option off every delay stays within the configured range.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of resource icons flying to a target, then returns itself to its pool when the
  * last one lands. Run stores the target, count and callback and derives shared accelerations from
- * the target's distance. Prepare then schedules a random emission time for each slot. Update wakes
+ * the target's distance. Prepare then schedules an emission time for each slot, either random or
+ * evenly spread. Update wakes
  * each slot once its time passes, instantiating the icon on first use and reusing it on later
  * runs, and steps it until it reports arrival. Each arrival hides the icon, lowers _activeCount
  * and fires the callback; at zero, Destroy hands the object back.
@@ -24,6 +25,12 @@
 		private float MinEmmissionDelay;
 		[SerializeField]
 		private float MaxEmmissionDelay = 0.6f;
+		// Spreads the icons evenly over the delay range instead of drawing each delay on its own.
+		[SerializeField]
+		private bool EvenEmission;
+		// Share of its slot (0 to 1) by which an icon may start late when EvenEmission is on.
+		[SerializeField]
+		private float EmissionJitter = 0.5f;
 
 		[SerializeField]
 		private float MinStartSpeed = 100f;
@@ -407,9 +414,18 @@
 			var time = Time.time;
 			for (int i = 0; i < _count; i++)
 			{
-				// Each icon starts after its own random delay between MinEmmissionDelay and
-				// MaxEmmissionDelay (0 to 0.6 s by default).
-				_emissionTimes[i] = time + Random.Range(MinEmmissionDelay, MaxEmmissionDelay);
+				// Each icon starts after its own delay between MinEmmissionDelay and
+				// MaxEmmissionDelay (0 to 0.6 s by default). The delay is random, or with
+				// EvenEmission falls in the icon's own one of _count equal slots of that range.
+				float delay;
+				if (EvenEmission)
+				{
+					var slot = (i + Random.Range(0f, Mathf.Clamp01(EmissionJitter))) / _count;
+					delay = Mathf.Lerp(MinEmmissionDelay, MaxEmmissionDelay, slot);
+				}
+				else delay = Random.Range(MinEmmissionDelay, MaxEmmissionDelay);
+
+				_emissionTimes[i] = time + delay;
 			}
 
 			_startScale = CalcStartScale();
